When group records are turned into models, createtime loses everything below whole seconds, so a model's time does not equal the value in its row. Models should carry exactly the time the row holds, so comparing or saving it stays accurate. Empty cells and text dates must behave as they do now.

The createtime cell makes a needless trip through text. The code calls ToString on the cell and, if the result is not empty, hands that text to DateTime.Parse. For a cell that already holds a DateTime, the default ToString writes the date and the time to whole seconds, so the fraction is gone before the parse starts. The existing comment notes that both directions use the same culture, which keeps the parse from failing but does not bring back what the text never contained.

Take a cell holding the DateTime 2015-03-04 10:20:30.457. Today its text ends at 10:20:30 and model.createtime becomes 10:20:30.000. With the change the value is unboxed directly and the model gets 10:20:30.457. A DBNull cell is not a DateTime and its text is "", so both branches are skipped and the property keeps its default, as it does now.

I could keep the text route and use a round-trip format, but formatting a DateTime only to parse it back gains nothing. A bare cast would be shorter, yet it would throw on DBNull and on a table whose createtime column holds strings. So I test for DateTime first and leave the culture-based parse as the fallback for any other non-empty value; malformed text still throws there. The column is probably a date type in the database, so the direct branch should be the usual one. The comment at the top of the file says createtime is parsed whenever it is non-empty, which stops being true, so it needs rewording too.

The page that calls GetPageList still receives the same list type; the only difference a caller can notice is the fraction in createtime. Code that compares this value with one already truncated to seconds would now see a mismatch, which still has to be checked. A test should pin down a DateTime cell with milliseconds, a DBNull cell, and a string column with a valid date.

@@ -1,8 +1,9 @@
 /*
  * Business layer for zmobiledatagroup records. The max-id, exists, add, update, delete and query
  * calls are forwarded to ZmobiledataGroupDao, and paging targets "tbl_zmobiledata_group" keyed by
- * "id". DataTableToList builds models from rows, parsing id, userid and createtime only when their
- * cells are non-empty. Exceptions from the DAO or from parsing are not caught.
+ * "id". DataTableToList builds models from rows, parsing id and userid only when their cells are
+ * non-empty. A createtime cell that holds a DateTime is taken as it is, and any other non-empty
+ * value is parsed from its text. Exceptions from the DAO or from parsing are not caught.
  */
 using System;
 using System.Data;
@@ -120,11 +121,16 @@
 					{
 						model.userid=int.Parse(dt.Rows[n]["userid"].ToString());
 					}
-					if(dt.Rows[n]["createtime"].ToString()!="")
+					object createtime=dt.Rows[n]["createtime"];
+					if(createtime is DateTime)
 					{
-						// DateTime.Parse reads the text with the current culture, the same culture
-						// that DataRow's ToString used to write it.
-						model.createtime=DateTime.Parse(dt.Rows[n]["createtime"].ToString());
+						// Taken directly, because the default text form drops fractions of a second.
+						model.createtime=(DateTime)createtime;
+					}
+					else if(createtime.ToString()!="")
+					{
+						// Any other value goes through its text, read with the current culture.
+						model.createtime=DateTime.Parse(createtime.ToString());
 					}
 					modelList.Add(model);
 				}
